Building the starting filter state does more work per trend than it needs. The trend list is walked twice, and a trend that widens the date window has its X limit read and converted from an OLE Automation date twice, once for the comparison and again for the assignment. This happens every time filter settings are created for a set of trends, so long lists or trends with costly limits slow it down. Please cut the repeated work. The filters, their order, the date window and the result for an empty list must stay exactly as they are.

Init does its job in two separate walks over Trends. The first builds a DistributionFilterModel for each additional channel; the second starts from DateTime.MaxValue and DateTime.MinValue and widens MinimumDate and MaximumDate over every trend. Nothing in the second walk depends on the first having finished, so the split only costs a second enumeration.

The larger waste is inside the second walk. Each test calls DateTime.FromOADate on trend.MinX or trend.MaxX, and when the test succeeds the same property is read and converted again to store the result. A trend that widens neither side costs two conversions; one that widens both costs four. With those extreme starting values, the first trend of a normal list always pays the full four. Trends are reached through the ITrend interface, so whether MinX and MaxX are stored fields or scans over data points is for the implementations to decide. If any of them computes a limit on demand, the double read is probably the dominant cost here, and that is worth checking before expecting a particular gain.

This matters because the object is rebuilt rather than kept: TrendFilterForm creates one from its source trends, and DistributionSelectionForm creates a fresh one over all its trends to initialise its filter control. That work sits on the way to something the user is waiting for, so it should touch each trend as little as possible.

The plan is one walk. While visiting a trend I build its filter if it is an additional channel, then convert MinX and MaxX once each into locals and compare those locals against a running minimum and maximum, also held in locals. The two public date properties are then assigned once, after the loop, already rounded to whole seconds.

It is tempting to go further and compare the raw doubles, converting only the two winners at the end. I decide against it because OLE Automation dates do not sort as plain numbers below zero: the fraction counts forward from midnight even when the day part is negative. The value -1.25 means 06:00 on 29 December 1899 and -1.75 means 18:00 on the same day, so a numeric minimum picks the later time. Raw comparison would also stop converting the limits that lose, and today every limit goes through FromOADate, which throws an ArgumentException for values outside its range. Two conversions per trend is the lowest count that keeps both behaviours without special cases.

Take two trends, the first running from 45000.25 to 45000.5 and the second from 45000.125 to 45000.75. Under the present lines each one widens both sides, so there are eight conversions and eight limit reads. With the single walk there are four of each. The window is the same either way: MinimumDate is 15 March 2023 03:00:00, and MaximumDate is 18:00:01 that day, because the end is truncated and then moved up by one second.

The empty list needs care, since FilterControl builds its settings from one. The locals therefore start at the same extremes the properties start at now. With no trends the loop does nothing, the minimum truncates to 23:59:59 on the last day DateTime can hold, and the maximum becomes one second past DateTime.MinValue, exactly as the summary on Init describes. StartDate and EndDate are still derived from the finished properties, so they follow along unchanged.

One thing does shift: the order in which trend members are read. The X limits of the first trend are now read before the Y limits of the second, where today all the filters are built first. That would only show if a getter had side effects visible to another trend, which is improbable. If a limit is out of range, the constructor still fails with the same exception and no half-built object reaches the caller. Filters keep the order of the list, because they are still added as the trends are visited.

A test should use a small ITrend fake that counts reads of MinX and MaxX, and assert one read of each per trend along with the expected window for the two-trend example. Beside it I want a case with -1.25 and -1.75 as the lower limits, expecting 06:00 as the start, so that nobody later swaps in a raw numeric comparison. An empty list and a mix of additional and ordinary channels, checking the order of Filters, complete the set. The header comment and the summary on Init should also mention the single pass, since that is now a property worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting filter state for a list of trends. Each additional channel gets one range
  * filter, seeded with that trend's Y range. A date window covers every trend's X range, with the
- * OLE Automation dates turned into whole seconds and back.
+ * OLE Automation dates turned into whole seconds and back. Filters and window come out of the
+ * same pass over the list, because the state is rebuilt each time a set of trends is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         #region Help methods
 
         /// <summary>
+        /// Goes through the trends once, and reads and converts each X limit once per trend, as
+        /// a trend may have to work its limits out.
         /// Trends must be non-null. An empty list gives no filters, leaves MinimumDate near
         /// DateTime.MaxValue and sets MaximumDate to one second past DateTime.MinValue, so the
         /// start lies after the end.
@@ -43,6 +46,9 @@
         private void Init()
         {
             Filters = new List<DistributionFilterModel>();
+            // Running limits of the date window; the properties are set once, after the loop.
+            DateTime minimum = DateTime.MaxValue;
+            DateTime maximum = DateTime.MinValue;
             foreach (var trend in Trends)
             {
                 if (trend.IsAdditionalChannel)
@@ -53,26 +59,25 @@
                     };
                     Filters.Add(filter);
                 }
-            }
-            MinimumDate = DateTime.MaxValue;
-            MaximumDate = DateTime.MinValue;
-            foreach (ITrend trend in Trends)
-            {
-                if (DateTime.FromOADate(trend.MinX) < MinimumDate)
+
+                // Compare the converted dates, not the raw values: OLE Automation dates below
+                // zero do not sort as numbers (-1.75 is later than -1.25).
+                DateTime start = DateTime.FromOADate(trend.MinX);
+                DateTime end = DateTime.FromOADate(trend.MaxX);
+                if (start < minimum)
                 {
-                    MinimumDate = DateTime.FromOADate(trend.MinX);
+                    minimum = start;
                 }
-                if (DateTime.FromOADate(trend.MaxX) > MaximumDate)
+                if (end > maximum)
                 {
-                    MaximumDate = DateTime.FromOADate(trend.MaxX);
+                    maximum = end;
                 }
             }
             // The start is truncated, and the end is truncated then moved up one second, so the
             // window covers the data: X limits of 10:15:30.4 and 10:20:05.7 give 10:15:30 to
             // 10:20:06.
-            MinimumDate = MinimumDate.AddTicks(-(MinimumDate.Ticks % TimeSpan.TicksPerSecond));
-            MaximumDate = MaximumDate.AddTicks(-(MaximumDate.Ticks % TimeSpan.TicksPerSecond));
-            MaximumDate = MaximumDate.AddSeconds(1);
+            MinimumDate = minimum.AddTicks(-(minimum.Ticks % TimeSpan.TicksPerSecond));
+            MaximumDate = maximum.AddTicks(-(maximum.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
             StartDate = MinimumDate.ToOADate();
             EndDate = MaximumDate.ToOADate();
         }
